Registering a type name as forced to public always puts it in the collection again, even when it is already there, so repeated requests for one type pile up duplicates. Registration should recognise a name it already holds and leave the collection as it is.

ExtendWithResult is the body behind AddTypeForcedToPublic, which is closure id 3. It applies ConsSegment to CompleteName and TypesForcedToPublic and writes the outcome back, without first asking whether the name is in the collection. The collection serves as a set: the program also defines IsTypeForcedToPublicP, closure id 2, which only asks about membership. A second copy of a name therefore adds nothing to the answer and just makes the segment longer. An upgrade run can probably reach the same type from several places, so repeats are a normal case.

The membership question already has an implementation in ApplyRuleToFrame, which reads the same CompleteName and TypesForcedToPublic bindings that the add path has in its environment. I want to reuse it through a small boolean helper, so adding and querying can never disagree about what counts as the same name. Comparing names by hand while walking the segment would create a second notion of equality. Removing duplicates at query time would leave the growth in place.

The point that needs care is the return value. The closure's result is whatever setVariable returns, and I should not guess what that is or whether a caller uses it. So when the name is already present I store the unchanged collection back through setVariable, and the result still comes from the same call. The helper treats anything other than Globals.FALSE as present. I still have to check that SegmentIncludesP signals absence with exactly that value; since it is a predicate, it probably does.

Take a collection holding only "A". Adding "A" today hands "A" and that collection to ConsSegment, which gives "A", "A"; with the check it stays "A". Adding "B" to the same collection still goes through ConsSegment and gives "B", "A", as it does now. Duplicates already in the collection are not cleaned up. A test should add one name twice and expect a single entry, add two different names and expect both in the present order, and confirm that the membership query is true after either call.

@@ -36,6 +36,13 @@
         }
 
         public Flowable ExtendWithResult(Environment env, Globals globals) {
+            // A name that is already in the collection is not added again. The unchanged collection
+            // is stored back, so the closure's result comes from setVariable in this case too.
+            if (IsAlreadyForcedToPublic(env, globals)) {
+                return env.setVariable(
+                        SymbolCatalog.TypesForcedToPublic,
+                        env.lookupVariable(SymbolCatalog.TypesForcedToPublic));
+            }
             // Applies ConsSegment to (CompleteName TypesForcedToPublic) and stores the result back
             // into TypesForcedToPublic; the value returned by setVariable becomes the closure's
             // result.
@@ -72,6 +79,14 @@
                     env.lookupVariable(SymbolCatalog.CompleteName).crossCons(
                             env.lookupVariable(SymbolCatalog.TypesForcedToPublic)
                                     .crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Tells whether CompleteName is already in TypesForcedToPublic, by the same test that
+        /// closure id 2 answers with; any value other than FALSE counts as present.
+        /// </summary>
+        public bool IsAlreadyForcedToPublic(Environment env, Globals globals) {
+            return ApplyRuleToFrame(env, globals).getHead() != Globals.FALSE;
         }
 
         public Flowable BindTwoOperands(Compound exp, Environment env,
